A column's KeyLink can be given once but not properly changed afterwards. Moving a column to another link leaves it listed under the old one too, and setting the link to null throws. A value that reaches the property without going through SetKeyLink, from a binding for example, is never registered at all.

Let a column switch links or drop its link at runtime, with null or an empty string meaning no link. Looking up a link should give exactly the columns that carry it now, however the value was set, so that linked columns don't affect unrelated ones.

Two things are supposed to agree here: the KeyLink value stored on a column and the column lists in DicKeyLink. Today only SetKeyLink connects them, and only in one direction. It stores the value, finds or creates the list for that value, and adds the column unless it is already there. Nothing looks at the value the column had before, and nothing ever takes a column out of a list.

Take two columns, c1 and c2, both linked as "Price", and then call SetKeyLink(c1, "Volume"). Under the present lines the property on c1 reads "Volume" and the "Volume" list holds c1, but the "Price" list still holds c1 and c2. Anyone starting from c2 still gets c1 as a partner. With the new lines "Price" holds only c2 and "Volume" holds c1. ColumnHandler loops over GetKeyLinkColumns for its column, so a stale partner probably receives work meant for a group it has already left.

Dropping a link is worse. SetKeyLink(c1, null) first stores null and then passes null to TryGetValue, which throws ArgumentNullException. The caller gets an exception, yet the property has already changed and c1 is still in "Price". An empty string doesn't throw, but it is registered as though it were a real link. I treat both as no link: c1 leaves "Price", joins nothing, and the call returns normally. Because the dictionary is static and holds its columns strongly, this also gives callers a way to release a column from it.

The smallest repair would be to read the old value inside SetKeyLink and remove the column there. I don't want to stop at that, because the setter is not the only way into a dependency property. A binding or a direct SetValue changes KeyLink without running the static method, and WPF's XAML loading is documented as free to bypass such wrappers as well. The property metadata currently has only a default value, so those routes leave the map untouched. A property changed callback receives both the old and the new value on every route, including ClearValue, so the bookkeeping belongs there and SetKeyLink can shrink to a plain SetValue. The consequence is intended but noticeable: columns linked by those other routes start to appear in lookups.

The callback takes a DependencyObject, and an attached property can technically be set on anything, so it ignores objects that are not a DataGridColumn. The default null does not trigger it, and neither does setting an equal string again, so a column set twice to "Price" is still listed once and keeps its place. I keep the Contains check on the adding side as it stands. A column that goes from "Price" to "Volume" and back now lands at the end of "Price", which fits registration order, since it has really left and rejoined.

When the last column leaves a link I keep the empty list in the dictionary. GetKeyLinkColumns is documented to return the stored list itself, so a caller may hold it and expect later columns to turn up. Dropping the entry would make the next registration create a different list and quietly break that promise. The cost is one empty list per abandoned link, which is small.

Handing out the live list does mean that changing a KeyLink on one of its members while looping over it can invalidate the loop. Registering a column during a loop already does that today, but leaving a link is a new way to get there, so the comment should say so. Returning a copy would avoid it at the price of the live behaviour, and I'd rather not change that. I still have to check that the loop in ColumnHandler doesn't alter links; it probably doesn't.

Tests should pin down the move from "Price" to "Volume" on both lists, clearing with null and with an empty string, and ClearValue. They should also cover a link set directly through SetValue, a repeated set listing the column once, and a previously fetched list that empties and then shows a column joining again. All of them need unique link names, because the dictionary lasts for the whole process.

@@ -26,17 +26,22 @@
 				new PropertyMetadata(default(string))
 			 );
 
+		/// <summary>
+		/// Links columns that share a value, across grids. The link follows the property however it
+		/// is set, and may be changed or cleared at any time.
+		/// </summary>
 		public static readonly DependencyProperty KeyLinkProperty = DependencyProperty.RegisterAttached
 			 (
 				"KeyLink",
 				typeof(string),
 				typeof(ColumnHandlerProps),
-				new PropertyMetadata(default(string))
-			 );
-
-		/// <summary>
-		/// Maps each KeyLink value to the columns registered under it, in registration order; being
-		/// static, it spans every grid for the life of the process.
+				new PropertyMetadata(default(string), OnKeyLinkChanged)
+			 );
+
+		/// <summary>
+		/// Maps each KeyLink value to the columns that carry it now, in registration order; being
+		/// static, it spans every grid for the life of the process. A list stays here when its last
+		/// column leaves, so that callers holding it still see columns that join later.
 		/// </summary>
 		private static readonly Dictionary<string, List<DataGridColumn>> DicKeyLink = new Dictionary<string, List<DataGridColumn>>();
 
@@ -55,20 +60,44 @@
 		}
 
 		/// <summary>
-		/// Stores the value on the column and also registers the column in DicKeyLink; value must
-		/// not be null, since the dictionary rejects null keys. A column set twice under the same
-		/// link is listed once.
+		/// Moves the column from its present link, if any, to the given one; null or an empty string
+		/// leaves it without a link. A column set twice under the same link is listed once.
 		/// </summary>
 		public static void SetKeyLink(DataGridColumn element, string value)
 		{
 			element.SetValue(KeyLinkProperty, value);
-			if (!DicKeyLink.TryGetValue(value, out var elements))
+		}
+
+		/// <summary>
+		/// Keeps DicKeyLink in step with the property, also when the value comes from a binding or
+		/// a direct SetValue or ClearValue.
+		/// </summary>
+		private static void OnKeyLinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(d is DataGridColumn column)) return;
+			RemoveFromKeyLink(column, (string) e.OldValue);
+			AddToKeyLink(column, (string) e.NewValue);
+		}
+
+		private static void RemoveFromKeyLink(DataGridColumn element, string keyLink)
+		{
+			if (string.IsNullOrEmpty(keyLink)) return;
+			if (DicKeyLink.TryGetValue(keyLink, out var elements))
+			{
+				elements.Remove(element);
+			}
+		}
+
+		private static void AddToKeyLink(DataGridColumn element, string keyLink)
+		{
+			if (string.IsNullOrEmpty(keyLink)) return;
+			if (!DicKeyLink.TryGetValue(keyLink, out var elements))
 			{
 				elements = new List<DataGridColumn>();
-				DicKeyLink.Add(value, elements);
+				DicKeyLink.Add(keyLink, elements);
 			}
-			if (elements.Contains(element))return;
-			    elements.Add(element);
+			if (elements.Contains(element)) return;
+			elements.Add(element);
 		}
 
 		public static string GetKeyLink(DataGridColumn element)
@@ -86,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// Returns the stored list itself rather than a copy, so columns registered later under the
-		/// same link appear in it.
+		/// Returns the stored list itself rather than a copy, so columns that join or leave the link
+		/// later appear in it or drop out of it. Do not change the KeyLink of its columns while
+		/// enumerating it.
 		/// </summary>
 		public static IEnumerable<DataGridColumn> GetKeyLinkColumns(string keyLink)
 		{
